Alert titles and messages come out blank unless the code that builds a WFSAlert fills them in by hand. The class already holds a fixed title and advice text for each known alert type, but nothing ever uses them. An alert created with only its type, category and priority therefore shows "Title: " and "Text: " with nothing after them, both in ToString and wherever AlertTitle or AlertMessage is read. When no title or message has been given, the alert should fall back to the standard text for its type. A value set explicitly must still win.

Today AlertTitle and AlertMessage are plain auto-properties. ToString concatenates them directly into the "Title: " and "Text: " lines. AlertType only feeds two private switches, getAlertTitle and getAlertMessage. Nothing in the class calls either of them, so those tables are dead. The comments say as much: "ToString does not read it" on AlertType, and "AlertTitle is set independently of getAlertTitle's result". The result is that any alert whose builder forgets, or chooses not to, copy a title or message in gets null. The alert panel that probably reads these properties then shows empty text, even though the class knows exactly what the text should be.

The fix is to make the type-based text the fallback for those two properties. AlertTitle and AlertMessage each get a private backing field. The getter returns the stored value when there is one, and otherwise returns the matching switch result for the current AlertType. The setter just stores. This keeps the public surface identical: both are still settable string properties. The object initializer that the database helper uses to build alerts compiles and behaves the same for every property it assigns. The panel that pulls a WFSAlert out of DetectedAlertsAP still reads the same members.

I considered calling the switches only inside ToString, when the property is null. That would fix the printed string but leave AlertTitle and AlertMessage empty for every other reader, which is probably where the panel gets its text. I also considered filling the backing fields from the switches in a setter for AlertType. That breaks as soon as an initializer sets AlertType after the title, and it would overwrite text a caller chose on purpose. Evaluating lazily in the getter avoids both problems. It always reflects the current AlertType and never discards an explicit value.

"Not set" needs a precise meaning. I treat null, empty and whitespace-only as unset, using String.IsNullOrWhiteSpace. A title of "" or "   " is no more useful than null, and this makes the fallback behave the same however a builder leaves the field blank. A caller will notice one difference: assigning whitespace and reading it back now yields the type's text instead of the whitespace. That is the intended outcome. Any real text round-trips unchanged.

For a type without a case in the switches, both getters fall through to "Unknown". An alert of such a type with no explicit title would now print "Title: Unknown" where it used to print "Title: ". I think that is better than silence, and it makes a missing case visible. It does mean a new AlertTypes value must get a case in both switches. I'll extend the getAlertMessage comment to say the "Unknown" default is what the properties report in that situation.

Several comments become false and must change. The file header says ToString renders "the stored properties". The AlertType summary says ToString does not read it, and the AlertTitle summary says it is independent of getAlertTitle. The ToString summary says a null string property concatenates as empty, which no longer holds for Title and Text. I'll rewrite each to describe the fallback. Nothing else in ToString changes: the same six labels in the same order, each ended by Environment.NewLine. Priority.Name is still dereferenced, so Priority must still be set.

Take two examples. An alert with AlertType = HiddenNetworks and only Category, Priority and SupportArticle set currently starts with "Title: " and "Text: " followed by newlines. Afterwards it starts with "Title: Hidden networks (hiding the SSID)" and "Text: Don’t hide networks unless it is temporary (e.g. pilot) or you have complete control of all client devices.". An alert with AlertType = BandSteering and AlertTitle = "Custom" prints "Title: Custom" both before and after. Its unset message now prints the band steering advice text.

A test should pin down four things. An explicit title and message win over the switch text. Null, "" and whitespace each fall back. Changing AlertType after construction changes the fallback text. An uncased type yields "Unknown" in both properties and in ToString's Title and Text lines.

@@ -1,8 +1,9 @@
 /*
  * Holds one alert's type, title, subtitle, message, category, priority and support article as
- * settable properties. ToString renders the stored properties as six labelled lines, each ended by
+ * settable properties. ToString renders the properties as six labelled lines, each ended by
  * Environment.NewLine. Two private switches map each listed AlertType to a fixed title and advice
- * text, returning "Unknown" for any other value.
+ * text, returning "Unknown" for any other value; AlertTitle and AlertMessage fall back to that
+ * text when they are left unset.
  */
 using System;
 using WiFiScanner.Classes.Database.entity;
@@ -12,16 +13,31 @@
     public class WFSAlert
     {
         /// <summary>
-        /// AlertType selects the text in the two private switches; ToString does not read it.
+        /// AlertType selects the text in the two private switches, which AlertTitle and
+        /// AlertMessage fall back to when they have not been given a value.
         /// </summary>
         public AlertTypes AlertType { get; set; }
         public string AlertSubTitle { get; set; }
-        public string AlertMessage { get; set; }
+        private string alertMessage;
         /// <summary>
-        /// AlertTitle is set independently of getAlertTitle's result, and ToString prints this
-        /// property rather than the switch output.
+        /// Returns the value that was set, or getAlertMessage's advice text for the current
+        /// AlertType when none was set (null, empty or whitespace).
         /// </summary>
-        public string AlertTitle { get; set; }
+        public string AlertMessage
+        {
+            get { return String.IsNullOrWhiteSpace(alertMessage) ? getAlertMessage() : alertMessage; }
+            set { alertMessage = value; }
+        }
+        private string alertTitle;
+        /// <summary>
+        /// Returns the value that was set, or getAlertTitle's result for the current AlertType
+        /// when none was set (null, empty or whitespace); ToString prints this property.
+        /// </summary>
+        public string AlertTitle
+        {
+            get { return String.IsNullOrWhiteSpace(alertTitle) ? getAlertTitle() : alertTitle; }
+            set { alertTitle = value; }
+        }
         public String Category { get; set; }
         public Priority Priority { get; set; }
         public String SupportArticle { get; set; }
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Uses the same cases in the same order as getAlertTitle, returning advice text instead; a
-        /// new AlertTypes value needs a case in both switches, or each returns "Unknown".
+        /// new AlertTypes value needs a case in both switches, or each returns "Unknown", which is
+        /// then what AlertTitle and AlertMessage report for an alert whose title or message is unset.
         /// </summary>
         private String getAlertMessage()
         {
@@ -83,8 +100,10 @@
             }
         }
         /// <summary>
-        /// Builds six "Label: value" lines in a fixed order; a null string property concatenates as
-        /// empty, so a null SupportArticle gives "Support Article: " followed by the newline.
+        /// Builds six "Label: value" lines in a fixed order. Title and Text come from AlertTitle and
+        /// AlertMessage, so an unset title or message prints the AlertType's switch text; any other
+        /// null string property concatenates as empty, so a null SupportArticle gives
+        /// "Support Article: " followed by the newline.
         /// </summary>
         public override string ToString()
         {
